The base API controller repeats itself where it reads the token and works out permissions. The alias and the list claims each spell out the same claim lookup, the three list properties each repeat the list wrapper, and the flag naming rule is written once as a suffix and again as a bare length. The flag loop and the role check also pack several decisions into single expressions. Each of these rules should be stated once and be readable by itself, so that a later change to one cannot leave another part behind. Results must stay exactly the same for all controllers and other callers.

The base controller does two jobs in these lines: it reads facts about the logged user from token claims, and it turns access strings into boolean flags. Both work today, so I am not looking for a wrong result. What bothers me is that several small rules are written more than once or are folded into expressions that have to be unpacked mentally before anyone can change them safely.

The claim side is the simplest case. LoggedUserAlias goes through LoggedIdentity, calls FindFirst and takes Value, with a null-conditional at each step. ClaimJson does precisely the same for its own claim type before it looks at the text. That chain is the rule for what counts as an absent claim, covering no identity and no matching claim, and it deserves one home that both the alias and the lists go through.

ClaimJson is also more general than its use. It accepts any T with a parameterless constructor, yet its own comment says every caller gets an empty list, and the three properties all write List inside the type argument. The generality costs a new() constraint and a comment explaining what new T() means in practice. A helper that returns a list of T says this in its signature, and the properties then name only their element type.

I want the fallback to stay as it is. A missing or empty claim gives a fresh empty list, and any other text goes to JsonConvert. In particular, a claim holding the JSON text null still deserializes to null, as it does now. Turning that into an empty list would be a tempting tidy-up, but it would change a result, and this work is only about structure.

The permission side hides a sharper duplication. The inner loop selects bool properties whose name ends in "Flag", and then finds the sibling by cutting 4 characters from the end of the name. The 4 is the length of that suffix, but nothing ties the two together. If someone changed the suffix and overlooked the number, the sibling lookup would return null, the access list would be null, and HasAccess would answer false without any error. A single constant, with the length taken from it, removes that trap.

The loop itself also nests two walks over properties with a long LINQ chain at the head of each. I prefer to let BuildPermissions walk the permissions and skip the null ones, and to hand each remaining object to SetAccessFlags. Recognising a flag and finding its access list then become two short questions with names, IsAccessFlag and AccessListFor. The comments that explain the pairing can sit directly on the code that does it.

An example shows that the pairing is unchanged. For a property named AccessFlag, the present code takes a name of 10 characters, subtracts 4 and reads the property Access. With the constant, 10 minus the suffix length is still 6, so the same Access string is read. A flag with no sibling, or with a sibling that is not a string, still yields null through the as conversion, and the flag is still set to false.

HasAccess packs its rule into one lambda: look the entry up as a role name, otherwise parse it as a number, sharing one out variable across both calls, and then test membership. The precedence matters, because an entry known as a name never falls through to the numeric reading, even when the user lacks that role. I would move the translation of one entry into RoleIdFor, which returns a nullable int, and leave HasAccess with splitting, trimming and the membership test.

Take the access string "Empresa, 7" with role ids holding only 7, and suppose the dictionary maps Empresa to 3. Today the first entry resolves to 3, which is not among the ids, and the second fails the name lookup, parses as 7 and makes the answer true. Afterwards RoleIdFor gives 3 and then 7, the same membership tests run in the same order, and the answer is true again.

An entry that is neither a name nor a number, for instance one left blank by a trailing comma, is the other case worth tracing. At present the two attempts both fail and the entry cannot match. With the new helper it becomes null, and HasValue rejects it before the ids are consulted. This is why I choose a nullable result and not 0 for an unreadable entry: 0 could be mistaken for an id if a caller ever passed one.

Evaluation stays lazy, since Select feeds Any and the sequence stops at the first match. The guard above it is untouched, so null role ids or a blank access string still return false. HasAccess is public and static, and it is called from the authentication provider and from the external access service as well as from this class, so its signature must not move. The same goes for RequestAppPermissions, whose flags controllers read directly.

I considered going further and sharing the reflection results, or keeping the parsed claims, but that alters when work happens and brings questions of lifetime that have nothing to do with the repetition. I also considered folding the whole flag rule into a single helper. That would shorten the listing, yet it would leave the selection and the pairing tangled together, which is the very thing that makes the present loop slow to read.

Two smaller things follow. PropertyInfo now appears in method signatures, so System.Reflection has to be imported. The comment on the cached permissions says the reflection is in BuildPermissions; once part of it lives in helpers, the wording should speak of the reflection behind that method. All the new members are private, so derived controllers gain nothing they could come to depend on.

A test can call HasAccess directly and pin a named match, a numeric match, a known name whose id the user lacks, an unreadable entry, and the two guarded inputs. For flags, it helps to check one whose access list names the user's role and one whose list does not. For claims, an absent claim and an empty one should both give an empty list, and a JSON array should give its elements in order. Those cases cover each rule that changes place.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Security.Claims;
 using System.Web.Http;
 using Newtonsoft.Json;
@@ -23,12 +24,17 @@
     public abstract class WAController : ApiController
     {
         /// <summary>
+        /// Ending that marks a computed permission flag; the rest of the name is its access list.
+        /// </summary>
+        private const string FlagSuffix = "Flag";
+
+        /// <summary>
         /// Created on the first read of dbContext; if no action touches it, it stays null and
         /// Dispose has nothing to release.
         /// </summary>
         private DBContext _dbContext;
         /// <summary>
-        /// Cached so the reflection in BuildPermissions runs at most once per controller instance.
+        /// Cached so the reflection behind BuildPermissions runs at most once per controller instance.
         /// </summary>
         private AppPermissions _requestAppPermissions;
 
@@ -42,21 +48,29 @@
 
         protected ClaimsIdentity LoggedIdentity => User?.Identity as ClaimsIdentity;
 
-        private T ClaimJson<T>(string type) where T : new()
+        /// <summary>
+        /// Text of the first claim of that type, or null when there is no identity or no such claim.
+        /// </summary>
+        private string ClaimValue(string type) => LoggedIdentity?.FindFirst(type)?.Value;
+
+        /// <summary>
+        /// Reads a claim that holds a JSON array.
+        /// </summary>
+        private List<T> ClaimList<T>(string type)
         {
-            var value = LoggedIdentity?.FindFirst(type)?.Value;
-            // A missing or empty claim yields new T(), an empty list for every caller here, so
-            // callers can enumerate without a null check.
-            return string.IsNullOrEmpty(value) ? new T() : JsonConvert.DeserializeObject<T>(value);
+            var json = ClaimValue(type);
+            // A missing or empty claim yields an empty list, so callers can enumerate without a
+            // null check.
+            return string.IsNullOrEmpty(json) ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(json);
         }
 
-        public string LoggedUserAlias => LoggedIdentity?.FindFirst(ClaimTypes.Name)?.Value;
+        public string LoggedUserAlias => ClaimValue(ClaimTypes.Name);
 
-        public List<string> LoggedUserEmpresas => ClaimJson<List<string>>("Empresas");
+        public List<string> LoggedUserEmpresas => ClaimList<string>("Empresas");
 
-        public List<string> SedesHabilitadas => ClaimJson<List<string>>("Sedes");
+        public List<string> SedesHabilitadas => ClaimList<string>("Sedes");
 
-        public List<LoggedPersonRole> LoggedPersonRoles => ClaimJson<List<LoggedPersonRole>>("WebfeelRoles");
+        public List<LoggedPersonRole> LoggedPersonRoles => ClaimList<LoggedPersonRole>("WebfeelRoles");
 
         /// <summary>
         /// Empty when the token has no WebfeelRoles claim, so HasAccess then grants nothing.
@@ -84,20 +98,38 @@
         private static AppPermissions BuildPermissions(List<int> roleIds)
         {
             var permissions = JsonConvert.DeserializeObject<AppPermissions>(JsonConvert.SerializeObject(Startup.appPermissions ?? new AppPermissions()));
-            foreach (var permission in typeof(AppPermissions).GetProperties().Select(p => p.GetValue(permissions)).Where(p => p != null))
+            foreach (var property in typeof(AppPermissions).GetProperties())
             {
-                // Only bool properties whose name ends in "Flag" are filled; each one is paired
-                // with the sibling property that has the same name without that suffix.
-                foreach (var flag in permission.GetType().GetProperties().Where(p => p.PropertyType == typeof(bool) && p.Name.EndsWith("Flag")))
-                {
-                    // For example, "VerFlag" (7 characters) gives Substring(0, 3) = "Ver", whose
-                    // string value is the access list; a missing or non-string sibling gives null,
-                    // and the flag becomes false.
-                    var access = permission.GetType().GetProperty(flag.Name.Substring(0, flag.Name.Length - 4))?.GetValue(permission) as string;
-                    flag.SetValue(permission, HasAccess(roleIds, AppCache.Roles, access));
-                }
+                var permission = property.GetValue(permissions);
+                if (permission != null) SetAccessFlags(permission, roleIds);
             }
             return permissions;
+        }
+
+        /// <summary>
+        /// Fills every flag of one permission from the access list it is paired with.
+        /// </summary>
+        private static void SetAccessFlags(object permission, List<int> roleIds)
+        {
+            foreach (var flag in permission.GetType().GetProperties().Where(IsAccessFlag))
+            {
+                flag.SetValue(permission, HasAccess(roleIds, AppCache.Roles, AccessListFor(permission, flag)));
+            }
+        }
+
+        /// <summary>
+        /// Only bool properties whose name ends in FlagSuffix are filled.
+        /// </summary>
+        private static bool IsAccessFlag(PropertyInfo property) => property.PropertyType == typeof(bool) && property.Name.EndsWith(FlagSuffix);
+
+        /// <summary>
+        /// Value of the sibling property named like the flag without its suffix: "VerFlag" reads
+        /// "Ver". A missing or non-string sibling gives null, and the flag becomes false.
+        /// </summary>
+        private static string AccessListFor(object permission, PropertyInfo flag)
+        {
+            var listName = flag.Name.Substring(0, flag.Name.Length - FlagSuffix.Length);
+            return permission.GetType().GetProperty(listName)?.GetValue(permission) as string;
         }
 
         /// <summary>Si alguno de los roles tiene acceso: access es una lista separada por comas de nombres o números de rol.</summary>
@@ -105,11 +137,20 @@
         {
             // No roles or a blank access string means no access, never an exception.
             if (roleIds == null || string.IsNullOrWhiteSpace(access)) return false;
-            // Each comma-separated entry is first looked up as a role name (with AppCache.Roles,
-            // case is ignored), then parsed as a number. For example, access "Empresa, 7" with
-            // roleIds [7] is true through the second entry.
-            return access.Split(',').Select(a => a.Trim()).Any(a =>
-                (roles.TryGetValue(a, out int id) || int.TryParse(a, out id)) && roleIds.Contains(id));
+            // For example, access "Empresa, 7" with roleIds [7] is true through the second entry.
+            return access.Split(',')
+                .Select(entry => RoleIdFor(roles, entry.Trim()))
+                .Any(id => id.HasValue && roleIds.Contains(id.Value));
+        }
+
+        /// <summary>
+        /// Role ID meant by one access entry: first looked up as a role name (with AppCache.Roles,
+        /// case is ignored), then parsed as a number. Null when it is neither.
+        /// </summary>
+        private static int? RoleIdFor(IReadOnlyDictionary<string, int> roles, string entry)
+        {
+            if (roles.TryGetValue(entry, out int id)) return id;
+            return int.TryParse(entry, out id) ? id : (int?)null;
         }
 
         /// <summary>Tipo de relación entre dos roles.</summary>
